The account tests build each fresh device by hand, repeating the same "name plus a new Guid" folder expression in every test and again in the two-device helper. Each caller also has to remember the Guid itself. The device wrapper has the same problem: it repeats its AccountFailure catch once for plain calls and again for the device list, and the two copies could drift apart in what they catch. I want one place that makes a fresh device and one place that turns a refused call into its code. I also want a fresh device checked to start with no one signed in, since every test relies on that.

Today four lines of the form DataFolder.OtherDevice<AccountDevice>("account-" + Guid.NewGuid().ToString("N")) build a device, each with its own prefix: "account", "gateway", "password" and "owner". TwoDevices does the same job a third way. It makes one tag and builds "name-first-tag" and "name-second-tag" from it. Every author of a new test has to remember the Guid, because without it the folder is shared across runs under the one Root, and a leftover profile would quietly change what the test sees. That rule lives only in copies of one expression. A single generic helper that takes the name and appends the Guid keeps the rule in one place.

The helper is NewDevice<T>, with the same constraint as TwoDevices, where T : AccountDevice. TwoDevices already calls DataFolder.OtherDevice<T> under that constraint alone, so the helper compiles under the same terms. SyncDevice passes through TwoDevices today, so it keeps working with no change on its side. The helper builds the name as name + "-" + the 32 hex characters. For "account" that is "account-" followed by the Guid, exactly the folder name the test builds now. The four single devices therefore get the same folders as before.

TwoDevices changes slightly. Today "devices" gives "devices-first-<tag>" and "devices-second-<tag>" with one shared tag. Through NewDevice it gives "devices-first-<g1>" and "devices-second-<g2>". Both are still new on every run and still distinct from each other, which is all the old comment promised. That comment about the shared tag becomes pointless, so it goes, and the summary on NewDevice now carries the reason for the Guid.

Since the helper promises a new folder, it can check that promise. I want it to assert that SignedIn() is null before returning the device. SignedIn reads only the stored profile through NotesAccount.Read, with no network call. RegisterVerifyAndSignIn already asserts null on a device that registered and verified but never logged in, so a folder with no profile yields null rather than throwing. This is a sharpened check, not a loosened one. If the Guid were ever dropped and a profile leaked across runs, every test would now fail at construction instead of producing confusing account errors later.

The gateway device in RegisterVerifyAndSignIn is built inside the try while NOTESINBOX_ACCOUNTS_URL points at the gateway prefix. Building it through NewDevice keeps it inside that try, so the comment about the address being changed only while the device is built stays true. The extra SignedIn read is local, so the altered address does not affect it. If it ever failed, the finally block would still restore the variable.

The second duplication is in AccountDevice. Code wraps a Func<Task> in try, blocks with GetAwaiter().GetResult(), returns "ok", and catches only NotesAccount.AccountFailure to return failure.Code. Devices repeats the same try/catch shape around ListDevices, but returns new[] { failure.Code } on a refusal. Both rely on one rule: only AccountFailure is caught, and everything else escapes unchanged. EncryptedCopyMovesNotesToAnotherDevice depends on that rule for its CryptographicException check. I want that rule stated once. So I plan a protected generic Answer<T>(Func<T> call, Func<string, T> refused) that runs the call and maps a refusal's code through refused.

I considered giving Answer a Func<Task<T>> and using an async lambda inside Code. That adds an await and a continuation that the current code does not have. Keeping the call synchronous, with GetAwaiter().GetResult() inside the lambda each caller passes, keeps the blocking and exception behaviour identical to today. Code becomes Answer(() => { action().GetAwaiter().GetResult(); return "ok"; }, code => code). Devices becomes Answer(() => ListDevices()...Select(...).ToArray(), code => new[] { code }). Type inference fixes T from the first lambda: string for Code and string[] for Devices. Code keeps its exact signature and protection level, so SyncDevice's Configure and Exchange, which call Code, compile and behave as before.

Two examples show the results are unchanged. Register("geen-adres", ...) fails with AccountFailure code "invalid_email". Today Code returns "invalid_email", and through Answer the code passes through code => code, still "invalid_email". After the laptop revokes the desktop's session, desktop.Devices() today returns new[] { "login_required" }, and through Answer the refused mapping builds the same one-element array. A successful list still yields entries like "Windows True " plus the id. The Select expression is carried over character for character, so the comment about splitting on spaces remains accurate.

Edge cases to keep in mind: a CryptographicException raised inside Download goes through Code and then Answer. Neither catches it, and GetResult rethrows it unwrapped, so Assert.ThrowsAny<CryptographicException> still sees it. The summary on Code already explains the GetResult rethrow, and it remains true. The new summary on Answer adds only that the catch is shared.

Nothing outside this class's test helpers changes. No assertion is removed or weakened, every expected code string stays, and the only new check is the empty-profile assertion on each fresh device. The existing tests pin down that refusal codes still arrive as before, because each of them asserts specific codes through Code and Devices.

@@ -25,8 +25,17 @@
         /// </summary>
         protected static string Code(Func<Task> action)
         {
-            try { action().GetAwaiter().GetResult(); return "ok"; }
-            catch (NotesAccount.AccountFailure failure) { return failure.Code; }
+            return Answer(() => { action().GetAwaiter().GetResult(); return "ok"; }, code => code);
+        }
+        /// <summary>
+        /// Runs one account call and returns its result, or what refused makes of the
+        /// AccountFailure code. Only AccountFailure is caught, so every other exception still
+        /// reaches the test unchanged, for Code and Devices alike.
+        /// </summary>
+        protected static T Answer<T>(Func<T> call, Func<string, T> refused)
+        {
+            try { return call(); }
+            catch (NotesAccount.AccountFailure failure) { return refused(failure.Code); }
         }
         /// <summary>
         /// The username is left empty, so these devices can sign in only by email address.
@@ -52,8 +61,7 @@
             // Each entry is "label current id" joined by spaces, e.g. "Windows True " followed by
             // the session id. DevicesListRevokeAndLogout takes the id as the third field after
             // Split(' '), which works only while the label contains no space.
-            try { return NotesAccount.ListDevices().GetAwaiter().GetResult().Select(device => device.label + " " + device.current + " " + device.id).ToArray(); }
-            catch (NotesAccount.AccountFailure failure) { return new[] { failure.Code }; }
+            return Answer(() => NotesAccount.ListDevices().GetAwaiter().GetResult().Select(device => device.label + " " + device.current + " " + device.id).ToArray(), code => new[] { code });
         }
         public void Write(string text) { IndexNotesSync.NewText(text); }
         public string[] Texts() { return IndexNotesSync.ReadRecords().Select(note => note.Text).ToArray(); }
@@ -87,14 +95,24 @@
     public static string NewEmail() { return "lid-" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@voorbeeld.nl"; }
 
     /// <summary>
+    /// A device with a data folder of its own. A new Guid follows the name, so the folder is new
+    /// on every run even though all devices share one Root. The new folder holds no profile, so
+    /// no one is signed in on it yet.
+    /// </summary>
+    public static T NewDevice<T>(string name) where T : AccountDevice
+    {
+        var device = DataFolder.OtherDevice<T>(name + "-" + Guid.NewGuid().ToString("N"));
+        Assert.Null(device.SignedIn());
+        return device;
+    }
+
+    /// <summary>
     /// Two devices signed in to one new account: the first registered it, the second signed in.
     /// </summary>
     public static (T, T) TwoDevices<T>(string name, string password) where T : AccountDevice
     {
-        // The tag keeps both device folders new on every run, because all devices share one Root.
-        var tag = Guid.NewGuid().ToString("N");
-        var first = DataFolder.OtherDevice<T>(name + "-first-" + tag);
-        var second = DataFolder.OtherDevice<T>(name + "-second-" + tag);
+        var first = NewDevice<T>(name + "-first");
+        var second = NewDevice<T>(name + "-second");
         var email = NewEmail();
         Assert.Equal("ok", SignUp(first, email, password));
         // The second device signs in without verifying, since the first device has already
@@ -106,7 +124,7 @@
     [Fact]
     public void RegisterVerifyAndSignIn()
     {
-        var device = DataFolder.OtherDevice<AccountDevice>("account-" + Guid.NewGuid().ToString("N"));
+        var device = NewDevice<AccountDevice>("account");
         var email = NewEmail();
         Assert.Equal("ok", device.Register(email, "Tulpen2026!"));
         // Before verification a correct password is refused with the same code as a wrong one at
@@ -132,7 +150,7 @@
         // Register still fails, so the new domain kept the address it saw when it was made, while
         // devices made afterwards reach the real prefix.
         Environment.SetEnvironmentVariable("NOTESINBOX_ACCOUNTS_URL", service.Replace("/accounts/", "/gateway/"));
-        try { device = DataFolder.OtherDevice<AccountDevice>("gateway-" + Guid.NewGuid().ToString("N")); }
+        try { device = NewDevice<AccountDevice>("gateway"); }
         finally { Environment.SetEnvironmentVariable("NOTESINBOX_ACCOUNTS_URL", service); }
         Assert.Equal("temporarily_unavailable", device.Register(NewEmail(), "Tulpen2026!"));
     }
@@ -140,7 +158,7 @@
     [Fact]
     public void ChangePasswordNeedsTheCurrentOne()
     {
-        var device = DataFolder.OtherDevice<AccountDevice>("password-" + Guid.NewGuid().ToString("N"));
+        var device = NewDevice<AccountDevice>("password");
         var email = NewEmail();
         Assert.Equal("ok", SignUp(device, email, "Eerste1wachtwoord"));
         // A strong replacement is used here and a correct current password in the next step, so
@@ -209,7 +227,7 @@
     [Fact]
     public void AnotherAccountCannotTakeOverTheCollection()
     {
-        var device = DataFolder.OtherDevice<AccountDevice>("owner-" + Guid.NewGuid().ToString("N"));
+        var device = NewDevice<AccountDevice>("owner");
         var first = NewEmail(); var second = NewEmail();
         Assert.Equal("ok", SignUp(device, first, "Eigenaar123"));
         Assert.Equal("ok", device.Logout());
